Times in the audit trail details are converted to the reader's local time zone, but the text never says which offset applies. Two people in different offices see different clock times for the same event, and a time copied into an email or a report can no longer be tied to a moment. When clocks go back, two events an hour apart can read the same. It should be possible to ask for the UTC offset next to the displayed time. Date-only output, and everything that does not ask for it, should read exactly as it does today.

ToAuditDetailsString takes a DateTime, calls ToLocalTime on it and formats the result with "d" when dateOnly is true and with "g" otherwise. Neither format carries any zone information, so once the conversion is done the text is only meaningful to someone who knows which machine produced it. The overload that takes an AuditTrailDetailsContext forwards to the first one and has the same gap.

A concrete case: 15 July 2024, 12:30 UTC, on a machine with en-US formats and a local offset of two hours gives "7/15/2024 2:30 PM". A colleague five hours behind UTC gets "7/15/2024 7:30 AM" for the same moment. Each text is right for its reader, but nothing in either lets them be compared. With the offset requested, the first becomes "7/15/2024 2:30 PM (UTC+02:00)" and the second "7/15/2024 7:30 AM (UTC-05:00)".

The autumn clock change is worse, because even a single reader loses information. In a Central European zone on 27 October 2024, 00:30 UTC and 01:30 UTC both come out as "10/27/2024 2:30 AM". With the offset they read "10/27/2024 2:30 AM (UTC+02:00)" and "10/27/2024 2:30 AM (UTC+01:00)". This relies on the DateTime returned by ToLocalTime remembering which side of the repeated hour it belongs to, and on TimeZoneInfo.Local honouring that. I therefore pass on that very value and do not rebuild it from its parts.

I make this an opt-in argument, includeUtcOffset, at the end of both overloads and defaulting to false. Always showing the offset would be simpler, but it would lengthen every line that uses these methods, and the surrounding text may be laid out or compared somewhere; that choice belongs to the caller. The class is internal, so every caller compiles together with it, and a trailing optional parameter leaves ordinary calls as they are. Overload choice stays clear too, since the second argument is a bool in one method and a context in the other.

Showing UTC in place of local time would also remove the ambiguity, but readers would have to do the arithmetic for their own zone, and the conversion to local time is clearly deliberate. A zone name is another candidate. Those names are long, depend on the system language and do not always distinguish summer from winter time, whereas a numeric offset is short and exact.

The combination with dateOnly needs a decision. An offset beside a bare date looks odd and invites the reader to look for a time that is not there, so dateOnly wins: the method returns the "d" text before the offset is considered, and the parameter comment says so. For 15 July that stays "7/15/2024" whatever the new argument is. When no offset is requested, the "g" text is returned untouched, so both present results are preserved.

Building the offset text goes into a small FormatUtcOffset method in AuditTrailHelpers, next to Format, which it uses to assemble the string. A custom TimeSpan format does not write a sign, so I choose "+" or "-" explicitly; without that, offsets west of UTC would look like offsets east of it. Minutes are always included because some zones are not on a whole hour, such as UTC+05:30. A zero offset reads simply "UTC", which is cleaner than "UTC+00:00". I format the hours and minutes with the invariant culture, which needs System.Globalization, while the date and time themselves keep following the current culture as they do now.

The context overload only has to accept the same argument and pass it on. The context itself remains unused there, and I leave that alone since it has no bearing on the offset. The places that write detail lines in the audit trail collector pass their texts through AuditTrailHelpers.Format with string arguments, so a longer date string should fit in them without further work. Which of them ought to ask for the offset still has to be decided separately.

Tests should fix the culture and compare the plain outputs with the "d" and "g" texts of the local time, with and without the context argument. For the offset, the expected value is best derived from TimeZoneInfo.Local so that the test passes on any build machine. FormatUtcOffset reads the machine's zone, so the negative, half-hour and zero cases need runs under suitable zones. One more check should pin that dateOnly together with includeUtcOffset gives the date alone, and another that both overloads return the same text for the same flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BTSTypes = BRIRIBEX.Model.Types;
 
 namespace ProjectWise.Deliverables.Management.Client.Managed.Helpers
@@ -38,11 +39,26 @@
         /// <param name="dateOnly">
         /// True to output date only. Otherwise, output date and time.
         /// </param>
-        public static string ToAuditDetailsString(this DateTime date, bool dateOnly = false)
+        /// <param name="includeUtcOffset">
+        /// True to append the UTC offset that applies to the displayed local time.
+        /// Has no effect when only the date is output.
+        /// </param>
+        public static string ToAuditDetailsString(this DateTime date, bool dateOnly = false, bool includeUtcOffset = false)
         {
             DateTime dateTimeInLocalTime = date.ToLocalTime();
 
-            return dateTimeInLocalTime.ToString(dateOnly ? "d" : "g"); // Short/General Date/time format
+            if (dateOnly)
+            {
+                return dateTimeInLocalTime.ToString("d"); // Short date format
+            }
+
+            string dateAndTime = dateTimeInLocalTime.ToString("g"); // General date/time format
+            if (!includeUtcOffset)
+            {
+                return dateAndTime;
+            }
+
+            return AuditTrailHelpers.Format("{0} ({1})", dateAndTime, AuditTrailHelpers.FormatUtcOffset(dateTimeInLocalTime));
         }
 
         /// <summary>
@@ -51,9 +67,13 @@
         /// <param name="dateOnly">
         /// True to output date only. Otherwise, output date and time.
         /// </param>
-        public static string ToAuditDetailsString(this DateTime date, AuditTrailDetailsContext context, bool dateOnly = false)
+        /// <param name="includeUtcOffset">
+        /// True to append the UTC offset that applies to the displayed local time.
+        /// Has no effect when only the date is output.
+        /// </param>
+        public static string ToAuditDetailsString(this DateTime date, AuditTrailDetailsContext context, bool dateOnly = false, bool includeUtcOffset = false)
         {
-            return date.ToAuditDetailsString(dateOnly);
+            return date.ToAuditDetailsString(dateOnly, includeUtcOffset);
         }
 
         /// <summary>
@@ -75,5 +95,24 @@
             return string.Format(format, args);
 #pragma warning restore CA1305 // Specify IFormatProvider
         }
+
+        /// <summary>
+        /// Describes how far a local time is from UTC, for example "UTC+02:00".
+        /// </summary>
+        /// <param name="localTime"> Time already converted to the local time zone. </param>
+        /// <returns> "UTC" followed by the signed offset; just "UTC" when the offset is zero. </returns>
+        public static string FormatUtcOffset(DateTime localTime)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(localTime);
+            if (offset == TimeSpan.Zero)
+            {
+                return "UTC";
+            }
+
+            // Custom TimeSpan formats do not output the sign
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return Format("UTC{0}{1}", sign, offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+        }
     }
 }
